The screen for inviting allied guilds builds its two lists, guilds not yet invited and guilds already invited, from two nearly identical copies of the same code: header columns, scroll area size, row height, NO. label, guild name and separator are all spelled out twice. Any layout adjustment has to be repeated by hand, and a missed copy leaves the tabs misaligned. Please have both tabs draw their panel and rows from one definition, so that only what truly differs between them stays separate. What the player sees, the data requested and the invite flow must stay exactly as they are.

The two tabs of this screen show the same table with one column that differs. Today each tab has its own panel builder and its own projection. Both panel builders add the same three header columns with fractions 0.1, 0.5 and 0.4, create a ScrollZone at 402.5 and 162.5 sized 805 by 326, set up pagination and fetch the first page. The only real difference between them is the path, "/war/ally-candidates" against "/war/allies", and the projection that goes with it.

The projections repeat each other in the same way. Each deserializes a page, declares an itemHeight of 64 and an itemY of half that, loops over the items, creates a row named "guildRow" plus the index, writes the NO. label at x 30 and the guild name at x 180, and ends with a separator at half of initBoardWidth. Between the name and the separator, one puts an invite button and the other a status text, both at x 645.

Nothing is wrong on screen because of this, since the copies agree at the moment. The weakness is that they agree only by discipline. If someone raises the row height to 72 in the candidate projection and stops there, the other tab keeps 64, and the two tables no longer line up when the player switches between them. The compiler has no way to notice.

So I want three things to exist once: the panel, the row, and the numbers that the row and the last column share. What remains per tab is the path, the item type, how to get a Guild out of an item, and what goes in the last column. That is a short list, and each entry fits naturally as an argument.

For the panel, OnCreateListPanel takes the path and a function that makes the projection from the ScrollZone. It has to be a function and not a finished projection, because the projection needs the zone in order to read RowCount, and the zone only exists once the tab invokes the delegate with its panel. GuildListProjection and InvitedGuildListProjection already have the right shape, so the switch in createTab can pass them directly. The default branch keeps falling back to the candidate list, with the same two arguments as the GuildList case.

For the rows, CreateGuildRowProjection is generic over the item type. The candidate page is a list of Guild and the invited page is a list of WarAlly, each wrapped in LomResponse, so the type parameter lets a single DeserializeObject call serve both. A guildOf function returns the item itself for a candidate and ally.guild for an invited one. A fillLastColumn action receives the row and the item and adds whatever belongs there.

I consider a smaller step, keeping both loops and pulling out only a helper for the label and name and another for the separator. That leaves two loops that must call the helpers in the right order, and two copies of the deserialization. A boolean that chooses between button and status inside one loop is worse: the item types differ, so it would need casts, and a third list would need another flag. Passing the varying column in avoids both.

The numbers move up to the class. itemHeight and itemY become constants under the same names, so the code that positions things at itemY reads as it does now. The 645 is written three times at present: for the button, for the "等待回应" text that replaces it, and for the status text. I name it lastColumnX, because those three have to coincide for the button to be replaced in place and for the tabs to match.

The order in which children are added to a row deserves care, since it decides drawing order in Unity UI. Both projections now add the number, the name, the last column and then the separator. The shared loop calls fillLastColumn after the name and before the separator, so the sibling order is the same in both tabs.

The other delicate point is closure capture. The click listener uses guild, row and the button itself, and today that is safe because they are declared inside the loop body. In the new form guild and row are parameters of the action and the button is a local in it, and the action runs once per row, so every listener still holds its own set. The comment that explains this by the loop body would become false, so it is reworded to speak of the call. The callback and guildId keys that go to the gift dialog stay as they are.

Take a candidate page of two guilds that arrives while RowCount is 20. The present code labels the rows 21 and 22, places their text at y 32 and gives each a "邀请" button at 645. The shared loop computes scrollZone.RowCount + i + 1 with i equal to 0 and 1, so it also yields 21 and 22, with itemY still 32 and the button still at 645. Confirming the second invite destroys only that row's button and writes "等待回应" in its place.

Take an invited page with one WarAlly on a zone whose RowCount is 0. Today the row is numbered 1, shows ally.guild.name at x 180 and the desc of its status at x 645. With the new code, guildOf returns the same guild, the number is again 1, and AllyInvitationStatusAttributes.For receives ally.invitationStatus directly, so the same text lands in the same spot. An empty page gives an empty list of rows in both forms, because the loop body never runs.

Callers should not notice any of this. GuildSceneController pushes this scene by its type, and neither the class name nor its public fields change. The methods I fold together are private, two of them explicitly and the rest by default, so nothing else in the program can be calling them. The generic helper closes over reference types in all likelihood, Guild and WarAlly being model classes, so I expect no ahead-of-time compilation trouble on device, though a device build is worth checking once.

A test, or a careful pass in the editor, should pin down what the refactoring could silently break. Feed each projection a small page and check the child order of a row, the NO. label with a non-zero RowCount, and the x of the last column in both tabs. Then invite the first of two candidates and make sure the other row keeps its button. It is also worth confirming that each tab requests its own path, because swapping the two arguments in createTab would still compile.

@@ -5,6 +5,8 @@
  * header bar and a paged ScrollZone. The ScrollZone's projection turns each page of JSON into row
  * GameObjects. An invite button in a candidate row pushes the gift dialog with the guild id and a
  * callback that marks the row on success.
+ * Both tabs share one panel builder and one row builder. They differ only in the path they read,
+ * the item type of a page and what goes in the last column of a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,18 @@
     /// </summary>
     private float initBoardWidth = 805;
     /// <summary>
+    /// Row height in both lists.
+    /// </summary>
+    private const float itemHeight = 64;
+    /// <summary>
+    /// Row contents are centred vertically, at y 32 within the 64-high row.
+    /// </summary>
+    private const float itemY = itemHeight * 0.5f;
+    /// <summary>
+    /// x of the last column: the invite button, the text that replaces it, or the status text.
+    /// </summary>
+    private const float lastColumnX = 645;
+    /// <summary>
     /// A shared group, so only one tab toggle can be on at a time.
     /// </summary>
     private ToggleGroup tabGroup;
@@ -88,21 +102,26 @@
             case WarInviteAllyTapEnum.GuildList:
                 // The method runs now and only returns a delegate; the panel contents are built
                 // later, when the tab invokes it.
-                tab.OnPanelCreatedCallback = OnCreateGuildListPanel();
+                tab.OnPanelCreatedCallback = OnCreateListPanel("/war/ally-candidates", GuildListProjection);
                 break;
             case WarInviteAllyTapEnum.InvitedGuildList:
-                tab.OnPanelCreatedCallback = OnCreateInvitedGuildListPanel();
+                tab.OnPanelCreatedCallback = OnCreateListPanel("/war/allies", InvitedGuildListProjection);
                 break;
             default:
-                tab.OnPanelCreatedCallback = OnCreateGuildListPanel();
+                tab.OnPanelCreatedCallback = OnCreateListPanel("/war/ally-candidates", GuildListProjection);
                 break;
         }
         return tab;
     }
 
-    private Action<GameObject> OnCreateGuildListPanel()
-    {
-        Action<GameObject> OnGuildListPanelCreated = (GameObject panel) =>
+    /// <summary>
+    /// Returns the delegate that fills a tab's panel with the header bar and a paged list.
+    /// The projection is made by a function because it needs the ScrollZone, which only exists
+    /// once the panel does.
+    /// </summary>
+    private Action<GameObject> OnCreateListPanel(string path, Func<ScrollZone, ScrollZoneListProjection> createProjection)
+    {
+        Action<GameObject> OnListPanelCreated = (GameObject panel) =>
         {
             CommonFrameOptionBar optionBar = CommonFrameOptionBar.Create(panel);
 
@@ -117,47 +136,22 @@
 
             // The first page is requested right after pagination is set up; later pages go through
             // the same projection.
-            scrollZone.setupPagination("/war/ally-candidates", GuildListProjection(scrollZone));
+            scrollZone.setupPagination(path, createProjection(scrollZone));
 
             scrollZone.fetchNextPage();
         };     
-        return OnGuildListPanelCreated;
+        return OnListPanelCreated;
     }
 
     ScrollZoneListProjection GuildListProjection(ScrollZone scrollZone)
     {
-        ScrollZoneListProjection projecttion = new ScrollZoneListProjection
-        (dataJson =>
-        {
-            LomResponse<List<Guild>> response = JsonConvert.DeserializeObject<LomResponse<List<Guild>>>(dataJson);
-            List<Guild> guildList = response.data;
-
-            List<GameObject> rowObjects = new List<GameObject>();
-            float itemHeight = 64;
-            // Text is centred vertically at y 32 within the 64-high row.
-            float itemY = itemHeight * 0.5f;
-
-            for (int i = 0; i < guildList.Count; i++)
-            {
-                Guild guild = guildList[i];
-
-                GameObject row = new GameObject("guildRow" + i);
-                RectTransform feedsRowRT = row.AddComponent<RectTransform>();
-                // The NO. label below is scrollZone.RowCount + i + 1, read when each page is
-                // projected. For example, with RowCount 20 the first row of the page shows 21.
-                feedsRowRT.sizeDelta = new Vector2(initBoardWidth, itemHeight);
-
-                //创建NO.文字
-                UiUtils.createNormalText(row, 30, itemY, (scrollZone.RowCount + i + 1).ToString());
-
-                //创建公会名字
-                Text guildNameText = UiUtils.createNormalText(row, 180, itemY, guild.name);
-                guildNameText.alignment = TextAnchor.MiddleLeft;
-
+        return CreateGuildRowProjection<Guild>(scrollZone, guild => guild,
+            (row, guild) =>
+            {
                 //创建邀请按钮
-                Button inviteGuildButton = UiUtils.createButton(row, 645, itemY, "邀请");
-                // guild and row are declared inside the loop body, so each listener works on its
-                // own row and not on the last one.
+                Button inviteGuildButton = UiUtils.createButton(row, lastColumnX, itemY, "邀请");
+                // guild and row are parameters of a call made once per row, so each listener works
+                // on its own row and not on the last one.
                 inviteGuildButton.onClick.AddListener(() =>
                 {
                     Dictionary<string,object> sceneParams = new Dictionary<string, object>();
@@ -168,7 +162,7 @@
                         if (confirmed)
                         {
                             Destroy(inviteGuildButton.gameObject); 
-                            UiUtils.createNormalText(row, 645, itemY, "等待回应");
+                            UiUtils.createNormalText(row, lastColumnX, itemY, "等待回应");
                         }
                     };
                     sceneParams.Add("callback", callback);
@@ -177,13 +171,61 @@
                     // guildId and an Action<bool> callback.
                     LomSceneManager.pushScene(this, typeof(WarInviteAllyGiftSceneController),sceneParams,true);
                 });
-
+            });
+    }
+
+    ScrollZoneListProjection InvitedGuildListProjection(ScrollZone scrollZone)
+    {
+        // Each WarAlly supplies the guild and its invitationStatus. The status text takes the spot
+        // that the invite button uses in the other tab, so these rows have no buttons.
+        return CreateGuildRowProjection<WarAlly>(scrollZone, ally => ally.guild,
+            (row, ally) =>
+            {
+                //创建状态文字
+                AllyInvitationStatusAttributes attributes = AllyInvitationStatusAttributes.For(ally.invitationStatus);
+                UiUtils.createNormalText(row, lastColumnX, itemY, attributes.desc);
+            });
+    }
+
+    /// <summary>
+    /// Turns each page of T into guild rows: number, guild name, last column and separator.
+    /// guildOf picks the guild out of an item; fillLastColumn adds what differs between the tabs.
+    /// The number is scrollZone.RowCount + i + 1, read when each page is projected. For example,
+    /// with RowCount 20 the first row of the page shows 21.
+    /// </summary>
+    private ScrollZoneListProjection CreateGuildRowProjection<T>(ScrollZone scrollZone, Func<T, Guild> guildOf, Action<GameObject, T> fillLastColumn)
+    {
+        ScrollZoneListProjection projecttion = new ScrollZoneListProjection
+        (dataJson =>
+        {
+            LomResponse<List<T>> response = JsonConvert.DeserializeObject<LomResponse<List<T>>>(dataJson);
+            List<T> items = response.data;
+
+            List<GameObject> rowObjects = new List<GameObject>();
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                T item = items[i];
+                Guild guild = guildOf(item);
+
+                GameObject row = new GameObject("guildRow" + i);
+                RectTransform feedsRowRT = row.AddComponent<RectTransform>();
+                feedsRowRT.sizeDelta = new Vector2(initBoardWidth, itemHeight);
+
+                //创建NO.文字
+                UiUtils.createNormalText(row, 30, itemY, (scrollZone.RowCount + i + 1).ToString());
+
+                //创建公会名字
+                Text guildNameText = UiUtils.createNormalText(row, 180, itemY, guild.name);
+                guildNameText.alignment = TextAnchor.MiddleLeft;
+
+                //创建最后一列（邀请按钮或状态文字）
+                fillLastColumn(row, item);
 
                 //创建分割线
                 GameObject rowSeparator = ImageUtils.UIImageFromSprite("guild/guild_scroll_row_separator");
                 rowSeparator.transform.SetParent(row.transform);
                 RectTransform rowSeparatorRT = rowSeparator.GetComponent<RectTransform>();
-                // The separator sits at x 402.5 and y 0 inside the row.
                 rowSeparatorRT.anchoredPosition = new Vector2(initBoardWidth * 0.5f, 0);
 
                 rowObjects.Add(row);
@@ -193,72 +235,4 @@
         return projecttion;
     }
 
-    private Action<GameObject> OnCreateInvitedGuildListPanel()
-    {
-        Action<GameObject> OnInvitedGuildListPanelCreated = (GameObject panel) =>
-        {
-            CommonFrameOptionBar optionBar = CommonFrameOptionBar.Create(panel);
-
-            optionBar.AddOption("NO.", 0.1f);
-            optionBar.AddOption("公会名", 0.5f);
-            optionBar.AddOption(string.Empty, 0.4f);
-
-            ScrollZone scrollZone = ScrollZone.Create(this, panel, 402.5f, 162.5f, 805, 326);
-
-            scrollZone.setupPagination("/war/allies", InvitedGuildListProjection(scrollZone));
-
-            scrollZone.fetchNextPage();
-        };
-        return OnInvitedGuildListPanelCreated;
-    }
-
-    ScrollZoneListProjection InvitedGuildListProjection(ScrollZone scrollZone)
-    {
-        ScrollZoneListProjection projecttion = new ScrollZoneListProjection
-        (dataJson =>
-        {
-            // Each WarAlly supplies the guild and its invitationStatus. The status text takes the
-            // x 645 spot that the invite button uses in the other tab, so these rows have no
-            // buttons.
-            LomResponse<List<WarAlly>> response = JsonConvert.DeserializeObject<LomResponse<List<WarAlly>>>(dataJson);
-            List<WarAlly> warAlliesList = response.data;
-
-            List<GameObject> rowObjects = new List<GameObject>();
-            float itemHeight = 64;
-            float itemY = itemHeight * 0.5f;
-
-            for (int i = 0; i < warAlliesList.Count; i++)
-            {
-                WarAlly ally = warAlliesList[i];
-                Guild guild = ally.guild;
-                AllyInvitationStatus invitationStatus = ally.invitationStatus;
-
-                GameObject row = new GameObject("guildRow" + i);
-                RectTransform feedsRowRT = row.AddComponent<RectTransform>();
-                feedsRowRT.sizeDelta = new Vector2(initBoardWidth, itemHeight);
-
-                //创建NO.文字
-                UiUtils.createNormalText(row, 30, itemY, (scrollZone.RowCount + i + 1).ToString());
-
-                //创建公会名字
-                Text guildNameText = UiUtils.createNormalText(row, 180, itemY, guild.name);
-                guildNameText.alignment = TextAnchor.MiddleLeft;
-
-                //创建状态文字
-                AllyInvitationStatusAttributes attributes = AllyInvitationStatusAttributes.For(invitationStatus);
-                UiUtils.createNormalText(row, 645, itemY, attributes.desc);
-
-                //创建分割线
-                GameObject rowSeparator = ImageUtils.UIImageFromSprite("guild/guild_scroll_row_separator");
-                rowSeparator.transform.SetParent(row.transform);
-                RectTransform rowSeparatorRT = rowSeparator.GetComponent<RectTransform>();
-                rowSeparatorRT.anchoredPosition = new Vector2(initBoardWidth * 0.5f, 0);
-
-                rowObjects.Add(row);
-            }
-            return rowObjects;
-        });
-        return projecttion;
-    }
-
 }
